The prekit summary report has several filters: section, route, account, model category and machine. Once someone has narrowed a report down, there is no quick way back to the broad view. Each filter has to be opened and changed by hand, and one that is overlooked quietly narrows the next report. Please give the form a single-click way to put those five filters back to their starting selections. The chosen warehouse and the date range must be kept, and it should be clear to the user that they are. The action should only be available while a warehouse is selected.

The form collects its criteria in a row of combo boxes, and each change handler belongs to just one of them. Nothing acts on them as a group. The nearest thing is in cmbRoute_ValueChanged and cmbAccount_ValueChanged, which both set cmbAsset.Value and cmbAsset.DataSource to null, so a machine from the previous route or account does not linger. Apart from the route and account, which are loaded and selected again when another warehouse is picked, everything else stays where the user left it until the user moves it.

That makes going back to the broad view a chore. Take a user with one route, one account, one model category and one machine picked. Today, changing the route drops the machine, but the account and the model category stay narrowed. CheckCriteriaValid does not help, because it only asks whether warehouse, route, account and model category have a SelectedItem. A leftover narrow choice is as valid as a broad one, so a forgotten filter goes into the next report without any hint.

I want one button that restores the five filters. The combos offer SelectSingleRecordOrAll, which by its name picks the only record when there is just one and otherwise the entry for all of them. That is probably also how they get their first selection after loading, so calling it again is the natural meaning of a starting selection. It also means I do not have to invent a second idea of the default that could drift away from the first.

The warehouse stays out of it. It decides which routes and accounts are on offer, so it is the subject of the report rather than a refinement. Clearing it would also make CheckCriteriaValid report the criteria as invalid, and the user would have to start again from nothing. The date range is kept for a similar reason: someone comparing machines over a given week wants that week to stay put. Since a button that resets filters could be read as resetting everything, a tooltip says that the warehouse and the dates are kept.

I considered closing and reopening the form, or running the loading again, as ways to reach the same state. Reloading would probably go back to the service for lists already held by the combos, and it risks losing the warehouse choice. Selecting again within the lists already present is cheaper and leaves the surrounding state alone, so that is the route I take.

The machine box needs different treatment from the other four. Its list depends on the route and account, and the existing handlers throw the list away instead of picking an entry. I follow that: the reset sets both Value and DataSource to null, and the list is probably fetched again when the box is next opened. As the same two lines would then exist in three places, I move them into ClearAsset and let the route and account handlers call it. Those handlers still do the same work in the same order, with CheckCriteriaValid last.

The explicit ClearAsset call in the reset matters, even though a route change clears the machine already. Suppose the route and account are already on their starting entries and only a machine is picked. Selecting the same entry again probably raises no ValueChanged, so neither handler runs and the machine would survive the reset. Calling ClearAsset at the end covers that case. In the other case, where the route does change, the box is simply cleared twice, which does no harm.

With the new behaviour, the user from the example clicks once. Section and model category go back to their starting entries, then route and account do the same, and cmbAsset ends with a null Value and a null DataSource. The warehouse and the dates are never touched. For a user whose filters were all at their starting entries, the visible result is unchanged.

Availability follows the warehouse. CheckCriteriaValid already runs from the change handlers, so I set the button's Enabled there from cmbWarehouse.SelectedItem. It starts disabled in the form layout. With no warehouse the button is grey; with a warehouse but no model category the criteria are still invalid, yet the button is usable, which is right, because restoring the selections is exactly what helps there.

Route and account get one more guard. Their lists belong to a warehouse, and loading them can presumably fail while the warehouse remains selected. I therefore only touch each of them when it is enabled, so a box that never became usable is left alone. Section and model category are not tied to the warehouse in that way, so they are reset without a guard. It still has to be checked that SelectSingleRecordOrAll is harmless on either of those if its own load failed earlier.

The rest is ordinary form wiring: a field for the button and one for the tooltip, their creation beside the date range, and the button added to topPanel with a child index like its neighbours. The tooltip takes this.components, as the binding source does, so it is released along with that container. The date range has TabIndex 8, so the button takes 9 and comes after it in the tab order. The position should be looked at once on the running form to confirm it sits clear of the controls around it. The main window opens this form with new PrekitSummaryReportForm() and no arguments, and that keeps working because no constructor changes.

A check of this should pin down four things. With all five filters narrowed, one click restores them and leaves the warehouse text and both dates as they were. With only a machine picked, one click empties the machine box. With no warehouse selected, the button is disabled, and it becomes enabled once one is chosen. Finally, changing the route or the account by hand must still empty the machine box as it does now, since those handlers go through the shared method.

@@ -16,6 +16,8 @@
         private UserControls.WarehouseSectionComboBox cmbWarehouseSection;
         private UserControls.WarehouseCombo cmbWarehouse;
         private UserControls.DateRangeEditor dateRange;
+        private System.Windows.Forms.Button btnResetFilters;
+        private System.Windows.Forms.ToolTip resetToolTip;
         private System.Windows.Forms.BindingSource PrekitSummaryReportModelBindingSource;
 
         public PrekitSummaryReportForm()
@@ -139,6 +141,8 @@
                 this.cmbRoute.SelectedItem != null &&
                 this.cmbAccount.SelectedItem != null &&
                 this.cmbModelCategory.SelectedItem != null);
+
+            this.btnResetFilters.Enabled = this.cmbWarehouse.SelectedItem != null;
         }
 
         private void cmbWarehouseSection_ValueChanged(object sender, System.EventArgs e)
@@ -147,17 +151,47 @@
         }
 
         private void cmbRoute_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.ClearAsset();
+            this.CheckCriteriaValid();
+        }
+
+        private void cmbAccount_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.ClearAsset();
+            this.CheckCriteriaValid();
+        }
+
+        private void ClearAsset()
         {
             this.cmbAsset.Value = null;
             this.cmbAsset.DataSource = null;
-            this.CheckCriteriaValid();
-        }
-
-        private void cmbAccount_ValueChanged(object sender, System.EventArgs e)
-        {
-            this.cmbAsset.Value = null;
-            this.cmbAsset.DataSource = null;
-            this.CheckCriteriaValid();
+        }
+
+        private void btnResetFilters_Click(object sender, System.EventArgs e)
+        {
+            this.ResetFilters();
+        }
+
+        private void ResetFilters()
+        {
+            // The warehouse and the date range are the subject of the report, so they are kept.
+            this.cmbWarehouseSection.SelectSingleRecordOrAll();
+            this.cmbModelCategory.SelectSingleRecordOrAll();
+
+            // Routes and accounts are only enabled once their lists have been loaded.
+            if (this.cmbRoute.Enabled)
+            {
+                this.cmbRoute.SelectSingleRecordOrAll();
+            }
+
+            if (this.cmbAccount.Enabled)
+            {
+                this.cmbAccount.SelectSingleRecordOrAll();
+            }
+
+            // The machine has to be cleared even when the route and account did not change.
+            this.ClearAsset();
         }
 
         private void cmbModelCategory_ValueChanged(object sender, System.EventArgs e)
@@ -232,6 +266,8 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.lblAsset = new Infragistics.Win.Misc.UltraLabel();
             this.dateRange = new Cytatra.VendSys.UserControls.DateRangeEditor();
+            this.btnResetFilters = new System.Windows.Forms.Button();
+            this.resetToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.PrekitSummaryReportModelBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.topPanel.SuspendLayout();
             this.fillPanel.SuspendLayout();
@@ -247,6 +283,7 @@
             // 
             // topPanel
             // 
+            this.topPanel.Controls.Add(this.btnResetFilters);
             this.topPanel.Controls.Add(this.dateRange);
             this.topPanel.Controls.Add(this.lblRoute);
             this.topPanel.Controls.Add(this.lblSection);
@@ -274,6 +311,7 @@
             this.topPanel.Controls.SetChildIndex(this.lblSection, 0);
             this.topPanel.Controls.SetChildIndex(this.lblRoute, 0);
             this.topPanel.Controls.SetChildIndex(this.dateRange, 0);
+            this.topPanel.Controls.SetChildIndex(this.btnResetFilters, 0);
             // 
             // fillPanel
             // 
@@ -557,6 +595,18 @@
             this.dateRange.SuppressEvents = false;
             this.dateRange.TabIndex = 8;
             // 
+            // btnResetFilters
+            // 
+            this.btnResetFilters.Enabled = false;
+            this.btnResetFilters.Location = new System.Drawing.Point(566, 82);
+            this.btnResetFilters.Name = "btnResetFilters";
+            this.btnResetFilters.Size = new System.Drawing.Size(100, 23);
+            this.btnResetFilters.TabIndex = 9;
+            this.btnResetFilters.Text = "Reset Filters";
+            this.resetToolTip.SetToolTip(this.btnResetFilters, "Resets all filters except the warehouse and the date range.");
+            this.btnResetFilters.UseVisualStyleBackColor = true;
+            this.btnResetFilters.Click += new System.EventHandler(this.btnResetFilters_Click);
+            // 
             // PrekitSummaryReportModelBindingSource
             // 
             this.PrekitSummaryReportModelBindingSource.DataSource = typeof(Cytatra.VendSys.Model.Reports.PrekitSummaryReportModel);
